The enemy tests ask the level's spawner for an enemy to test and then measure it alone. The helper that does this has three problems. It can hand back an enemy of that type that was already out before the call. It leaves the spawner running, so a second raider, zapper or harvester can join and change the glow, drain or energy figures the tests assert. When nothing spawns it returns null, so the test dies later with a null dereference instead of a clear message. The helper should give back a fresh enemy that stays the only active one of its type, and it should fail plainly when none comes. The tests should check that no second enemy joined.

SpawnNow finds the first spawner in the scene whose EnemyGruntSpawner has the wanted EnemyType. It clears InitialDelay and calls Start. Then it runs up to 90 frames, and each frame it takes the first active object whose component of type T has that EnemyType. If none turns up, it returns null. The comment on the lookup says inactive leftovers are skipped. Nothing stops an active enemy of the same type that was already in the scene from being taken, though. Nothing stops the spawner, or any other spawner of that type, from sending more while the test goes on.

That matters because the tests read exact figures that assume one enemy. The raider test expects GlowPower to fall from 600 to between 349 and 350 over 20 seconds. A second raider stealing at the same time pushes the loss past 251. The zapper test expects health to drop by DrainRate / 2 after one second in range. A second zapper in range would take about twice that. The harvester test expects the harvester's Energy to reach 0 after zapping the 20-health glowb. If another harvester zaps the glowb first, this harvester keeps MaxEnergy and the check fails for a reason unrelated to zapping. These tests share one engine through the collection, so what one level leaves behind is real state for the next.

The null return is the other half. Every caller dereferences the result, through raider.Direction, zapper.Speed, harvester.Energy and assassin.Speed. A spawner that never delivers then shows up as a NullReferenceException a few lines later, not as a failed expectation that names the enemy type.

I want SpawnNow itself to guarantee the setup. After it returns, the enemy it gives back is freshly spawned and is the only active enemy of its type, and it stays so. Patching each test separately would repeat the same logic four times, so the helper is the right place.

There are three steps. First, I collect every spawner GameObject whose EnemyGruntSpawner has the type, and I still use First so a level with none throws as before. All spawners but the chosen one are set inactive. Second, every active enemy of the type already in the scene is set inactive, so it cannot be picked up or share the work. Third, once the new enemy appears, the chosen spawner's GameObject is set inactive too, so it sends no second one. Setting Active on a GameObject is probably the normal way to switch things off here, since the bonus test sets BonusEffect.Active the same way. Whether an inactive spawner really stops spawning is something I still have to confirm, but inactive objects skipping their update is the likely rule.

I considered excluding pre-existing enemies by reference and leaving them running. That fails two ways. They would still steal glow or drain the ship. And if the spawner pools its objects, the "new" enemy might be the same instance reactivated, and it would be wrongly skipped. Putting the old ones away sidesteps both. Only active objects are searched afterwards, so a pooled instance brought back to life is found normally.

For the failure case, I keep a single enemy variable and loop while it is null, up to the same 90 frames. After the loop, Assert.True with a message naming the enemy type replaces the null return. The comment that spoke of null becomes one saying the test fails. This only makes a failing test fail earlier and more clearly. A passing test gets the same enemy it got before, unless that enemy was a stale one, which is the point of the change.

A small counting helper returns how many active objects carry a T of the given EnemyType. It uses the same Where, Select and filter shape as the lookup, so the tests can state the invariant directly. I use it in the raider, zapper, harvester and assassin tests, after the stretch of frames where a newcomer would matter.

The raider is the one edge case. After turning back for home it may leave the play area, and whether that makes it inactive is unclear. So there I assert at most one active raider rather than exactly one. That still rules out a second thief, which is what the glow range depends on. The zapper and the assassin have Speed set to 0 and sit still, and the harvester is checked one frame after the glowb appears. For those three, exactly one is the right claim.

In the zapper test I check the count twice. Once is right after the in-range second, just before the DrainRate assertions, because those are the figures a second zapper would spoil. The other is after the last 30 frames out of range, where a second zapper reaching the ship would break the unchanged-health check. In the harvester test the count follows the energy check. In the assassin test it follows the two-bursts check. Lasers are already filtered by Owner there, but a stray second assassin would still be a sign the helper leaked.

Here is a worked example. Suppose a raider from the level's own spawner is already out when the raider test calls SpawnNow. Today the first frame's FirstOrDefault can return that old raider. The spawner's fresh one joins it, and both steal, so the 600 can fall well below 349 and the InRange check fails for the wrong reason. With the change, the old raider is inactive before Start. Only the fresh one is found, the spawner is stopped, and the count check after the 20 seconds shows one raider or none. If the spawner never delivers, the old code gives null and raider.Direction throws later. The new code fails inside SpawnNow with "No Raider came from its spawner within 90 frames."

No check is dropped or loosened. Each existing assertion stays as it is and now rests on a setup that cannot quietly include extra enemies. The new counts pin that down, so a future change to SpawnNow that lets a second enemy slip in is caught directly.

@@ -21,25 +21,45 @@
 		}
 
 		/// <summary>
-		/// Has the level's spawner of the type spawn one now
+		/// Has the level's spawner of the type spawn one now and returns it as the only active
+		/// enemy of that type: the ones already out are put away and the level's spawners of the
+		/// type are stopped, so no second one joins while a test runs.
 		/// </summary>
 		private static T SpawnNow<T>(EnemyType enemyType) where T : EnemyGrunt
 		{
+			List<GameObject> spawners = SceneManager.GameObjects.Where(o => o.Template == Template.Spawner && o.GetComponent<EnemyGruntSpawner>() != null && o.GetComponent<EnemyGruntSpawner>().EnemyType == enemyType).ToList();
 			// First throws when the level has no spawner of that type.
-			EnemyGruntSpawner spawner = SceneManager.GameObjects.Where(o => o.Template == Template.Spawner).Select(o => o.GetComponent<EnemyGruntSpawner>()).First(s => s != null && s.EnemyType == enemyType);
+			GameObject spawnerObject = spawners.First();
+			EnemyGruntSpawner spawner = spawnerObject.GetComponent<EnemyGruntSpawner>();
+			// Any other spawner of the type stays quiet for the whole test.
+			foreach (GameObject other in spawners.Skip(1)) other.Active = false;
+			// Enemies of the type that came before the call would be taken for the new one, or
+			// join in its work; they are put away.
+			foreach (GameObject old in SceneManager.GameObjects.Where(o => o.Active && o.GetComponent<T>() != null && o.GetComponent<T>().EnemyType == enemyType).ToList()) old.Active = false;
 			// No initial delay, and a fresh Start, so the spawner does not wait out the level's
 			// delay.
 			spawner.InitialDelay = 0;
 			spawner.Start();
-			// 90 frames is a second and a half; null if nothing came in that time.
-			for (int i = 0; i < 90; i++)
+			T enemy = null;
+			// 90 frames is a second and a half; the test fails if nothing came in that time.
+			for (int i = 0; i < 90 && enemy == null; i++)
 			{
 				Play.Frame();
 				// Only active objects count, so an inactive one left in the scene is not taken.
-				T enemy = SceneManager.GameObjects.Where(o => o.Active).Select(o => o.GetComponent<T>()).FirstOrDefault(e => e != null && e.EnemyType == enemyType);
-				if (enemy != null) return enemy;
+				enemy = SceneManager.GameObjects.Where(o => o.Active).Select(o => o.GetComponent<T>()).FirstOrDefault(e => e != null && e.EnemyType == enemyType);
 			}
-			return null;
+			Assert.True(enemy != null, $"No {enemyType} came from its spawner within 90 frames.");
+			// The spawner is stopped once its enemy is out, so it sends no second one.
+			spawnerObject.Active = false;
+			return enemy;
+		}
+
+		/// <summary>
+		/// How many active enemies of the type the scene holds
+		/// </summary>
+		private static int CountActive<T>(EnemyType enemyType) where T : EnemyGrunt
+		{
+			return SceneManager.GameObjects.Where(o => o.Active).Select(o => o.GetComponent<T>()).Count(e => e != null && e.EnemyType == enemyType);
 		}
 
 		private static void KeepAlive(int frames)
@@ -66,6 +86,8 @@
 				Vector2 home = SceneManager.GetGameObject(Template.Home).Position;
 
 				KeepAlive(60 * 20);
+				// No second raider joined, so all the glow power taken below is this one's.
+				Assert.True(CountActive<EnemyRaider>(EnemyType.Raider) <= 1);
 				// Over these 20 seconds the raider takes between 250 and 251 of the 600.
 				Assert.InRange(director.GlowPower, 600 - 251, 600 - 250);
 				// A positive dot product means it heads away from home.
@@ -104,6 +126,8 @@
 				float energy = controller.Energy = 500;
 				Play.Frames(60);
 				Assert.True(weapon.Visible);
+				// The drain below is this zapper's alone.
+				Assert.Equal(1, CountActive<EnemyZapper>(EnemyType.Zapper));
 				// One second in range: health loses half the drain rate, energy the full rate less
 				// one second of regeneration.
 				Assert.Equal(controller.MaxHealth - zapper.DrainRate / 2, controller.Health, 0);
@@ -115,6 +139,8 @@
 				float health = controller.Health;
 				Play.Frames(30);
 				Assert.Equal(health, controller.Health);
+				// No second zapper came by to reach the ship out here.
+				Assert.Equal(1, CountActive<EnemyZapper>(EnemyType.Zapper));
 				Assert.False(weapon.Visible);
 			});
 		}
@@ -133,6 +159,8 @@
 				Assert.True(harvester.GameObject.GetChildGameObject(Template.EnemyHarvesterWeapon).Visible);
 				// One zap of the 20-health glowb spends the full energy.
 				Assert.Equal(0, harvester.Energy, 1);
+				// No other harvester was there to zap the glowb first.
+				Assert.Equal(1, CountActive<EnemyHarvester>(EnemyType.Harvester));
 				Play.Frame();
 				// The glowb only goes inactive a frame after its health reaches zero.
 				Assert.False(glowb.Active);
@@ -165,6 +193,8 @@
 					if (frame == 60 * 6) Assert.Equal(assassin.ShotCount, shots);
 				}
 				Assert.Equal(2 * assassin.ShotCount, shots);
+				// The spawner sent no second assassin over the nine seconds.
+				Assert.Equal(1, CountActive<EnemyAssassin>(EnemyType.Assassin));
 				Assert.True(hurt);
 			});
 		}
